When a characteristic that already has dependents is attached to another master, its own dependents are dropped and end up in no group at all. The same happens when a dependent is made the master of its current master: the remaining members fall out of the synchronization. Users then have to link every lost dimension again by hand.

Callers should be able to ask, for a single characteristic or for a list, that such dependents move along to the new master. The tree must stay one level deep, and existing calls must behave exactly as they do today.

The rule this class protects is that the tree has one level: a characteristic that becomes a dependent may not keep dependents of its own. AddDependent enforces it bluntly. If the incoming characteristic reports IsMaster, it calls ClearDependents on it and carries on. The incoming one is then attached, and nothing in the method remembers who was attached to it before.

That is right for the shape of the tree, but it loses information the user cares about. Take X as master of Y and Z, and a separate characteristic M without dependents. M.AddDependent(X) leaves M with the single dependent X, while Y and Z belong to nobody. The rule only asks that Y and Z stop hanging under X. It does not ask that they leave the synchronization.

The role change inside one group is the more surprising case. Let A be master of B and C, and let B become the master through B.AddDependent(A). The first check sees that A is B's master and drops that link. A still has C, so it still counts as a master and C is cleared. B ends up with A only, and C silently falls out of a group whose membership nobody meant to change.

What I want is a way to say that the dependents of the incoming characteristic come along. With that request, M.AddDependent(X, true) should give M the dependents X, Y and Z, and B.AddDependent(A, true) should give B the dependents A and C. Without it, both calls keep today's results, M with X and B with A.

I make this a choice and not the new behaviour. The commands that synchronize dimensions, for one query or across data providers, call AddDependent with a single argument, and the undo support for synchronization state calls ClearDependents when it rebuilds a state. Those commands probably record what they expect to have changed, so moving extra characteristics behind their back could leave an undo step incomplete. The single-argument methods therefore stay and pass false.

I add overloads with a bool instead of an optional parameter on the existing methods. Separate overloads leave the existing signatures in place, so already compiled callers in the other assemblies keep binding to them. The flag is named iTakeOverDependents in keeping with the i prefix on the other parameters here, and the variant taking a CrQvCharacteristic simply forwards it the way the existing one forwards its argument.

A caller could do this itself by copying the dependents first and adding them back afterwards. I prefer it here because the order matters and is easy to get wrong: the copy has to be taken after the link between the two has been dropped and before the clearing. Taken too early in the role change, the copy would contain B itself, and B would then be added to its own dependents. Since the existing first check already removes that link, copying at the point of clearing avoids the problem without a special case.

The copy goes into a separate list because ClearDependents follows immediately. I considered changing the master reference of Y and Z directly and moving the entries between the lists, but that would bypass the checks AddDependent makes. Calling AddDependent for each one gives the Contains check and the ordinary assignment of Master, and with it the hierarchy sync that the existing comment attributes to the Master setter. A moved dependent should follow its new master's hierarchy exactly like one that is attached directly.

The moved dependents come after the incoming characteristic and keep their former order, so X is attached before Y and Z. That makes the present comment about the master being assigned last inaccurate, since more work follows it now. What really matters there is that the assignment comes after the list update, so I reword it to say just that. The class summary also claims that AddDependent clears the dependents, and it needs to mention the alternative.

I pass the flag on when attaching the moved ones. Normally they have no dependents, so it makes no difference. But AddDependent only checks whether its own master is the incoming characteristic; it does not refuse to work on something that depends on a third one, so a deeper chain can arise. Passing true flattens such a chain under the new master instead of losing its lower end. It also terminates, because every characteristic has its dependents cleared before they are visited.

AddDependents needs the same choice, otherwise a caller with several characteristics would have to write the loop again. Its Contains check turns out to be useful here. For the list X, Y with the option on, X brings Y and Z along, then Y is already contained and is skipped, giving X, Y, Z. Today the same list gives X and Y, because Y is cleared and then added by its own entry, while Z is lost. With the order Y, X the option gives Y, X, Z.

The comment in that loop warns that AddDependent may clear dependents of items added earlier, which does not describe the new situation well. I replace it with the reason the check matters now: an item may already have arrived with an earlier one. Locking is something I leave alone. AddDependent neither looks at a lock today nor changes one, and since a caller such as the command for sharing a dependent axis sets IsLocked itself, that decision belongs to the commands. The remarks state this so nobody assumes otherwise.

Tests should pin down both modes side by side. The existing tests already create a characteristic with a null alias and a null manager, so small groups can probably be built without any data provider. For X with Y and Z, I would check that M.AddDependent(X) leaves Y and Z without a master, and that the variant with true makes M the master of all three in the order X, Y, Z, with X no longer a master.

The role change deserves its own test: after B.AddDependent(A, true), B has no master, its dependents are A and C, and B is not among them. A third test should run AddDependents over X, Y and over Y, X and confirm that no characteristic appears twice. Whether the synchronize commands should offer the choice to users is a separate step, and their undo handling has to be checked before any of them passes true.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Holds one characteristic's place in a master/dependent tree. A dependent has exactly one
-    /// master, and a master never also keeps dependents of its own, because AddDependent clears
-    /// them first.
+    /// master, and a characteristic that becomes a dependent does not keep dependents of its own,
+    /// because AddDependent clears them first. On request AddDependent moves them to the new
+    /// master, so that the whole group stays synchronized.
     /// </summary>
     [Serializable]
     public class CrDimensionSyncCharacteristic
@@ -240,13 +241,43 @@
         }
 
         /// <summary>
+        /// Sets a <see cref="CrDimensionSyncCharacteristic"/> dependent for this master and optionally takes over
+        /// the dependents it has had so far
+        /// </summary>
+        /// <param name="iCharacteristic"><see cref="CrQvCharacteristic"/> which should be set dependent</param>
+        /// <param name="iTakeOverDependents"><code>true</code> to move the dependents of <paramref name="iCharacteristic"/>
+        /// to this master, <code>false</code> to drop them</param>
+        public void AddDependent(CrQvCharacteristic iCharacteristic, bool iTakeOverDependents)
+        {
+            AddDependent(iCharacteristic.CrDimensionSyncCharacteristic, iTakeOverDependents);
+        }
+
+        /// <summary>
         /// Sets a <see cref="CrDimensionSyncCharacteristic"/> dependent for this master
         /// </summary>
         /// <param name="iCharacteristic"><see cref="CrDimensionSyncCharacteristic"/> which should be set dependent</param>
         public void AddDependent(CrDimensionSyncCharacteristic iCharacteristic)
         {
+            AddDependent(iCharacteristic, false);
+        }
+
+        /// <summary>
+        /// Sets a <see cref="CrDimensionSyncCharacteristic"/> dependent for this master and optionally takes over
+        /// the dependents it has had so far
+        /// </summary>
+        /// <remarks>
+        /// Taking over keeps a group together when its master is attached to another master, or when
+        /// one of its dependents becomes the new master. The lock state of the characteristics is
+        /// neither checked nor changed.
+        /// </remarks>
+        /// <param name="iCharacteristic"><see cref="CrDimensionSyncCharacteristic"/> which should be set dependent</param>
+        /// <param name="iTakeOverDependents"><code>true</code> to move the dependents of <paramref name="iCharacteristic"/>
+        /// to this master, <code>false</code> to drop them</param>
+        public void AddDependent(CrDimensionSyncCharacteristic iCharacteristic, bool iTakeOverDependents)
+        {
             // If the new dependent is currently this one's master, that link is dropped first so
-            // the two never point at each other.
+            // the two never point at each other. It also keeps this one out of the dependents
+            // that are taken over below.
             if (Master == iCharacteristic)
             {
                 iCharacteristic.RemoveDependent(this);
@@ -259,9 +290,16 @@
             }
 
             // A characteristic that becomes a dependent gives up its own dependents, which keeps
-            // the tree one level deep.
+            // the tree one level deep. If they are to be taken over, they are copied before the
+            // list is cleared.
+            var takenOver = new List<CrDimensionSyncCharacteristic>();
             if (iCharacteristic.IsMaster)
             {
+                if (iTakeOverDependents)
+                {
+                    takenOver.AddRange(iCharacteristic.Dependents);
+                }
+
                 iCharacteristic.ClearDependents();
             }
 
@@ -272,9 +310,17 @@
                 _dependents.Add(iCharacteristic);
             }
 
-            // The master is assigned last, after the list is updated, so the hierarchy sync in the
+            // The master is assigned after the list is updated, so the hierarchy sync in the
             // Master setter sees the final relationship.
             iCharacteristic.Master = this;
+
+            // The dependents taken over follow in their former order. Each one goes through
+            // AddDependent, so it gets the same checks and the same sync with its new master.
+            // Passing the option on flattens a deeper chain instead of losing its lower end.
+            foreach (var dependent in takenOver)
+            {
+                AddDependent(dependent, true);
+            }
         }
 
         /// <summary>
@@ -283,13 +329,25 @@
         /// <param name="dependents"><see cref="List{CrDimensionSyncCharacteristic}"/> containing <see cref="CrDimensionSyncCharacteristic"/>s to be set dependent</param>
         public void AddDependents(List<CrDimensionSyncCharacteristic> dependents)
         {
-            // The same duplicate check is repeated here. AddDependent may still clear dependents
-            // of items added earlier in this loop.
+            AddDependents(dependents, false);
+        }
+
+        /// <summary>
+        /// Sets <see cref="CrDimensionSyncCharacteristic"/>s dependent for this master and optionally takes over
+        /// the dependents they have had so far
+        /// </summary>
+        /// <param name="dependents"><see cref="List{CrDimensionSyncCharacteristic}"/> containing <see cref="CrDimensionSyncCharacteristic"/>s to be set dependent</param>
+        /// <param name="iTakeOverDependents"><code>true</code> to move the dependents of each item to this master,
+        /// <code>false</code> to drop them</param>
+        public void AddDependents(List<CrDimensionSyncCharacteristic> dependents, bool iTakeOverDependents)
+        {
+            // The same duplicate check is repeated here. An item may already have been taken over
+            // together with an item added earlier in this loop.
             foreach (CrDimensionSyncCharacteristic d in dependents)
             {
                 if (!_dependents.Contains(d))
                 {
-                    AddDependent(d);
+                    AddDependent(d, iTakeOverDependents);
                 }
             }
         }
